The rating summary of a product shows how many reviews gave five, four, three, two and one stars, but those rows are only for show. A user who sees "2" next to the four-star row has no way to get from there to those reviews. On top of that, every star bar in the block still accepts touches, so a user can drag the stars and change what the summary displays.

Wanted: tapping a star row that has at least one review notifies the screen which star value was chosen, so it can show those reviews. Rows with no reviews stay inert, and the star bars become display-only.

Today CalcStat clears its children, hides itself for an empty list, and otherwise builds the average line, the total line and then one horizontal row per star value, counting down from 5 to 1. Each row holds a RatingBar from NewStars and a label with the count of reviews whose Rating equals that star value. The rows get no click handling at all, and the view exposes nothing a screen could subscribe to. So the per-star breakdown is a dead end: the numbers are right there, but a tap does nothing. That is the gap I want to close.

The second problem is in NewStars. It sets NumStars and Rating but leaves the RatingBar in its default interactive mode. A touch on any of these bars is handled by the bar itself, so the user can drag the stars of the average or of a row to another value. That is wrong for a summary. It also matters for the new behaviour: an interactive bar swallows the touch, so a tap on the stars would never reach the row around it. Making every bar an indicator fixes both. An indicator RatingBar does not consume touches, so they fall through to the row's click.

To notify the screen I want a public event on the view that carries the star value of the tapped row. The callers construct the view and call CalcStat on it, and they can simply subscribe to it. I am choosing an event over passing a callback into CalcStat. CalcStat is called with only the list, and both call sites should keep compiling unchanged. Also, CalcStat removes all children on every call, while the event lives on the view itself. A subscription made once therefore survives every rebuild. Handlers attached to the rows are thrown away together with the rows, so nothing piles up across repeated calls. The event uses EventHandler<int>, which needs a using System import. The raising goes through a small private method that copies the delegate before invoking it, so the file keeps its older C# style without null-conditional calls.

The loop needs care. The counting lambda uses stars, but Count runs right away, so that is fine today. A click handler runs later, though, and in a C# for loop the variable is one shared slot for all iterations. By the time any row is tapped, the loop has finished, stars is 0, and every row would report 0. So each row copies the value into its own local before building the handler. I also keep the count in a local. It is used both for the label and to decide whether the row is clickable, so the list is still scanned five times, as the existing comment says, not ten.

Rows with a count of 0 stay non-clickable and get no handler. Filtering to an empty set is pointless. Ratings outside 1 to 5 still land in no row, so they can never be selected, and they still count in the total and the average as before. The average line's bar becomes an indicator too, but it gets no click. Only the star rows are selectable, and the event's comment says so.

Take ratings 5, 4 and 4. Today the block shows "Итоговая оценка: 4.3", "Всего отзывов: 3", and rows with counts 1, 2, 0, 0, 0. Tapping row four does nothing, and dragging its stars changes the bar's display. Afterwards the same text and counts appear. Tapping row four raises the event with 4, and tapping row five raises it with 5. The three rows with 0 do not react, and no bar can be dragged. For a single review rated 2, only the two-star row is tappable, and it reports 2.

A test should check several things. A tap on each non-empty row delivers that row's own value rather than 0 or 1. Empty rows raise nothing. Calling CalcStat twice and then tapping raises the event once per tap, not twice. Every RatingBar reports IsIndicator as true. The existing comments on the loop and on NewStars need small additions so they describe the clickable rows and the read-only bars.

@@ -4,6 +4,7 @@
  * that gave it. CalcStat rebuilds the block from the list it is given each time; with no reviews
  * the block is hidden.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
@@ -24,6 +25,13 @@
         /// </summary>
         const string ResultRatingTitle = "Итоговая оценка: ";
         const string ReviewsCountTitle = "Всего отзывов: ";
+
+        /// <summary>
+        /// Raised when the user taps one of the star rows; the argument is that row's star value,
+        /// from 5 down to 1. Rows with no reviews cannot be tapped. Subscriptions survive CalcStat,
+        /// which only rebuilds the children.
+        /// </summary>
+        public event EventHandler<int> StarsRowSelected;
 
         public ReviewsStatsView(Context context) : base(context)
         {
@@ -57,6 +65,8 @@
 
             // Each row counts only the reviews whose Rating equals its star value exactly. A
             // rating outside 1 to 5 shows in no row but still counts in the total and the average.
+            // A row with at least one review can be tapped to raise StarsRowSelected with its star
+            // value.
             for (int stars = 5; stars >= 1; stars--)
             {
                 var row = new LinearLayout(Context);
@@ -64,9 +74,17 @@
                 AddView(row, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 UiHelper.AddViewInDp(row, NewStars(stars), ViewGroup.LayoutParams.WrapContent, 11);
                 // Count scans the whole list for each row, so there are five passes in all.
-                var count = NewLabel(reviews.Count(review => review.Rating == stars).ToString(), FontsHelper.RobotoRegular);
+                var starsCount = reviews.Count(review => review.Rating == stars);
+                var count = NewLabel(starsCount.ToString(), FontsHelper.RobotoRegular);
                 UiHelper.SetPaddingInDp(count, 10, 0);
                 row.AddView(count, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                if (starsCount > 0)
+                {
+                    // The loop variable is shared by all iterations, so the handler keeps its own copy.
+                    var rowStars = stars;
+                    row.Clickable = true;
+                    row.Click += (sender, e) => OnStarsRowSelected(rowStars);
+                }
             }
         }
 
@@ -83,12 +101,21 @@
 
         RatingBar NewStars(float rating)
         {
-            // Every bar has five stars, whatever rating is passed.
+            // Every bar has five stars, whatever rating is passed. Bars are indicators only, so the
+            // user cannot change them and taps on them reach the row around them.
             return new RatingBar(Context)
                 {
                     NumStars = 5,
-                    Rating = rating
+                    Rating = rating,
+                    IsIndicator = true
                 };
+        }
+
+        void OnStarsRowSelected(int stars)
+        {
+            var handler = StarsRowSelected;
+            if (handler != null)
+                handler(this, stars);
         }
     }
 }
